An operator's status only changes when somebody calls `Update()`. After `AddToShift()` or `RemoveFromShift()` returns, `Status` still describes the shift as it was before the call, so code that filters operators by status can show the wrong people.

Make the status follow these operations. When either one finishes, even with an exception, the status should be re-read from the shift manager. An `Update()` that arrives while an operation is running should not publish a half-finished state; the re-read at the end of the operation should cover it. The returned results must stay as they are.

`AddToShift()` and `RemoveFromShift()` each forward `m_UserId` to `m_GkSalesShiftManager` and return its result. Neither touches `m_Status`. The only place that fills `m_Status` is `Update()`, which asks the manager for the operator through `GetShiftOperator` and passes the answer to `m_Status.Update`. So the object that has just changed the shift keeps publishing the state from before the change until somebody remembers to call `Update()`.

That matters because the status is what the rest of the program looks at. `ShiftMerger` filters operators by `Status.IsOperatorInShift`, so a stale status directly means a wrong list. Some outer code probably calls `Update()` in response to shift events, but that still has to be checked, and the operator should not depend on it for changes that it starts itself.

Take an operator who is not on the shift, with a status that says so. Under the present lines, `AddToShift()` reaches the manager, the manager accepts, the caller gets the successful result, and `Status` still says the operator is off the shift. Under the new lines, the same call returns the same result, but before it returns `GetShiftOperator` is called once more and its answer is given to `m_Status`. If the manager already reports the operator as present, the status now says so too.

The refusal case is worth checking as well. Suppose `RemoveFromShift()` is refused and the manager returns a failure result for an operator who stays on the shift. Today the status is left alone, and with the change it is read again and comes back with the same membership. I therefore do not need to inspect the `CoreCli.Result` to decide whether to refresh. Reading the real state is right for success and failure alike, and it avoids deriving the status from the result, which would be a second source of truth.

The simplest version would be a call to `Update()` after each manager call. It fixes the sequential case but ignores what can happen during the operation. The manager may well raise notifications while it is still adding the operator, and a handler may then call `Update()`. That reads the manager in the middle of its work, so observers could see an intermediate status followed immediately by the final one. I want one read, taken after the manager has finished.

For that reason the operator counts its running operations in `m_ActiveOperations`. `Update()` checks the counter: when it is zero, it reads the status as it does now, and when it is above zero it returns at once. The skipped request is not lost, because the operation that brings the counter back to zero always calls `RefreshStatus()` afterwards. That read necessarily happens later than the skipped `Update()`, so it is at least as fresh as what the caller asked for.

I prefer a counter to a boolean because two operations can overlap, either from different threads or because a handler starts one operation inside another. With a boolean, the first one to finish would clear the flag while the second is still running. With the counter, if an add and a remove overlap, the value goes to 2, drops to 1 without a read, and then drops to 0 and triggers the read. The consequence is that the call which finishes first returns before the status is refreshed, and the last one brings it up to date.

The counter is protected by `m_OperationSync`, and I hold that lock only while reading or changing the number. The manager calls and `m_Status.Update` stay outside it. Updating the status may notify observers, possibly through the UI dispatcher, and holding a lock across such a call invites a deadlock when the UI thread enters `Update()` at the same moment.

The exception path needs a deliberate choice. If the manager throws, the counter must still go down, otherwise every later `Update()` would be skipped for good. Hence the `try`/`finally` in `ExecuteOperation`. I also refresh in that case, because the manager may have changed the shift before throwing, and because an `Update()` skipped in the meantime is still owed its read.

This has a cost that I accept knowingly. If `GetShiftOperator` or `m_Status.Update` throws at the end of an operation, that exception reaches the caller of `AddToShift()` or `RemoveFromShift()` in place of the result, or in place of the original exception. Swallowing it would leave a stale status with no sign that anything is wrong, which is the very problem I am solving. `Update()` already lets the same failures through, so the behaviour is at least consistent.

One overlap remains outside this change. An `Update()` that has already passed the counter check and is reading the manager when an operation starts can still apply its older answer late. Two simultaneous `Update()` calls have the same weakness today. Closing it would require serialising the status writes themselves, with the deadlock risk described above, so I leave it alone.

The public surface keeps its shape: the signatures of `Update()`, `AddToShift()` and `RemoveFromShift()` do not change, and the manager still receives `m_UserId`. The two operations pass their manager call as a lambda of type `Func<CoreCli.Result>`, which needs `using System`. The status read keeps taking the identifier from `m_UserMapper.ItemId`, exactly as `Update()` does now. The comments on these members and on `Status` have to say when the status is refreshed, since callers may now rely on it.

Tests should use a fake shift manager that counts `GetShiftOperator` calls. A single `AddToShift()` or `RemoveFromShift()` should cause exactly one read, made after the manager call, and return the manager's own result. A fake that calls `Update()` from inside `AddToShift` should still produce only one read, again after the operation. A fake that throws should let its exception through, cause one read, and leave a following `Update()` working normally. Outside any operation, `Update()` should read once per call, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using CoreCli.Log;
 using CoreCs.Values.common.Value;
 using VelveTo.SalesManager.ShiftManager;
@@ -51,6 +52,17 @@
     /// </summary>
     private readonly ObservableCollectionItemIdMapper<IUser, CoreCs.BaseTypes.CUser> m_UserMapper;
 
+    /// <summary>
+    /// Синхронизация доступа к счётчику выполняемых операций.
+    /// Удерживается только на время работы со счётчиком.
+    /// </summary>
+    private readonly object m_OperationSync = new object();
+
+    /// <summary>
+    /// Количество операций над сменой (добавление, удаление), выполняемых в данный момент
+    /// </summary>
+    private int m_ActiveOperations;
+
     #endregion
 
     /// <summary>
@@ -76,29 +88,39 @@
 
     /// <summary>
     /// Обновить
+    /// <para/>Во время операции над сменой статус не читается:
+    /// он будет прочитан по её завершении.
     /// </summary>
     public void Update()
     {
-      var gkOperatorShift = m_GkSalesShiftManager.GetShiftOperator(m_UserMapper.ItemId.GetVal());
-      m_Status.Update(gkOperatorShift);
+      bool isOperationActive;
+      lock (m_OperationSync)
+      {
+        isOperationActive = m_ActiveOperations > 0;
+      }
+
+      if (!isOperationActive)
+        RefreshStatus();
     }
 
     /// <summary>
     /// Добавить на смену
+    /// <para/>По завершении операции статус обновляется.
     /// </summary>
     /// <returns>CoreCli.Result.</returns>
     public CoreCli.Result AddToShift()
     {
-      return m_GkSalesShiftManager.AddToShift(m_UserId);
+      return ExecuteOperation(() => m_GkSalesShiftManager.AddToShift(m_UserId));
     }
 
     /// <summary>
     /// Удалить со смены
+    /// <para/>По завершении операции статус обновляется.
     /// </summary>
     /// <returns>CoreCli.Result.</returns>
     public CoreCli.Result RemoveFromShift()
     {
-      return m_GkSalesShiftManager.RemoveFromShift(m_UserId);
+      return ExecuteOperation(() => m_GkSalesShiftManager.RemoveFromShift(m_UserId));
     }
 
     #region IShiftOperator implementation
@@ -114,6 +136,7 @@
 
     /// <summary>
     /// Status
+    /// <para/>Обновляется вызовом Update, а также по завершении AddToShift и RemoveFromShift.
     /// </summary>
     /// <value>
     /// The status.
@@ -132,6 +155,65 @@
     }
 
     #endregion
+
+    #region shift operations
+
+    /// <summary>
+    /// Выполнить операцию над сменой и обновить статус по её завершении
+    /// </summary>
+    /// <param name="Operation">Операция над сменой</param>
+    /// <returns>Результат операции</returns>
+    private CoreCli.Result ExecuteOperation(Func<CoreCli.Result> Operation)
+    {
+      BeginOperation();
+      try
+      {
+        return Operation();
+      }
+      finally
+      {
+        // И после исключения: смена могла успеть измениться
+        EndOperation();
+      }
+    }
+
+    /// <summary>
+    /// Отметить начало операции
+    /// </summary>
+    private void BeginOperation()
+    {
+      lock (m_OperationSync)
+      {
+        ++m_ActiveOperations;
+      }
+    }
+
+    /// <summary>
+    /// Отметить завершение операции. Последняя из выполняемых операций обновляет статус.
+    /// </summary>
+    private void EndOperation()
+    {
+      bool isLastOperation;
+      lock (m_OperationSync)
+      {
+        --m_ActiveOperations;
+        isLastOperation = m_ActiveOperations == 0;
+      }
+
+      if (isLastOperation)
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Прочитать состояние оператора у менеджера смен и обновить статус
+    /// </summary>
+    private void RefreshStatus()
+    {
+      var gkOperatorShift = m_GkSalesShiftManager.GetShiftOperator(m_UserMapper.ItemId.GetVal());
+      m_Status.Update(gkOperatorShift);
+    }
+
+    #endregion
   }
 
   #endregion
